The frame cache around the playhead is always five frames, with two on each side, and this can only be changed in code. Expose the slot count as a setting so scenes can trade memory for scrubbing headroom. A value that cannot form a symmetric window should fall back to five.

Today Start allocates colorImages, depthImages, imageIndices and isLoaded with a literal 5 and derives temporalRadius as imageIndices.Length / 2. Right after that, a check logs an error if the length is even or below 3. With a hard-coded 5 that check can never fire, and the comment admits it "only logs; setup carries on either way". The window size is therefore fixed at current-2 to current+2. Someone who scrubs quickly, or who has memory to spare, has no way to widen it without editing the source.

I want to add a public int with a default of 5, so it shows in the inspector. Start will read it into a local slotCount, validate that, and allocate all four arrays from it. I validate before allocating rather than after. That way a bad value can be corrected instead of only reported. The arrays then always have an odd length of at least 3, which the radius maths depends on. Rounding an even value up would also work, but a fixed fallback to the known-good five is simpler and easier to predict. The existing error text stays as it is. Everything after allocation already uses imageIndices.Length, colorImages.GetLength(0), isLoaded.Length or temporalRadius, so the slot wrap in Start and FixedUpdate, the flag indexing in getNextImageIndexToLoad and the SetTextures loop probably need no further changes.

Some comments become wrong and need mending. The header says "five-slot ring". The temporalRadius summary says "With five slots this is 2". The check comment says it only logs. The value is read once in Start, so changing it at runtime has no effect until the component restarts, and I will say so in the field's doc. A test should pin three cases: the default gives arrays of length 5 and radius 2, an input of 7 gives length 7 and radius 3, and inputs of 4 or 1 log the error and still give length 5.

Under the present lines, any scene gets five slots with radius 2, and the offset flags span indices 0 to 4. Under the new lines, a setting of 7 gives radius 3. With currentIndex 10, getNextImageIndexToLoad can then ask for frames 7 to 13, and the forward scan runs over flag indices 4 to 6. A setting of 4 logs the error and behaves exactly as today.

@@ -1,5 +1,5 @@
 /*
- * Keeps a five-slot ring of color and depth frame bytes filled around the playback position, using
+ * Keeps a ring of bufferSlots (five by default) color and depth frame bytes filled around the playback position, using
  * one background LoadImageBytesJob driven from the Unity update loop. Start allocates the slots,
  * finds where the frames live (a tar folder with a seek file, or asset folders) and starts the
  * first load. FixedUpdate stores each finished load in the slot named by sentinel, asks
@@ -55,8 +55,13 @@
     /// </summary>
     public int currentTextureIndex = 1;
     /// <summary>
-    /// Number of frames kept on each side of the current frame. With five slots this is 2, so the
-    /// window covers current-2 to current+2.
+    /// Number of ring slots allocated in Start. Must be odd and at least 3; any other value is
+    /// logged and replaced with 5. Changing it after Start has no effect.
+    /// </summary>
+    public int bufferSlots = 5;
+    /// <summary>
+    /// Number of frames kept on each side of the current frame, half the slot count rounded down.
+    /// With the default five slots this is 2, so the window covers current-2 to current+2.
     /// </summary>
     private int temporalRadius = 1;
     private int nextCandidate = 1;
@@ -127,20 +132,22 @@
     mainAnimationController = FindObjectOfType(typeof(MainAnimationController)) as MainAnimationController;
     announcement = FindObjectOfType(typeof(Announcements)) as Announcements;
 
+    // The window must be symmetric around the current frame, so the slot count has to be odd and
+    // at least 3. An invalid count is logged and replaced with the default of 5.
+    int slotCount = bufferSlots;
+    if (slotCount % 2 == 0 || slotCount < 3)
+    {
+        Debug.LogError("Arrays of " + typeof(ThreadedImageLoader) + " must have ODD number of elements and there has to be 3 or more elements!");
+        slotCount = 5;
+    }
+
     // All four arrays must share one length, because the same slot index addresses each of them.
-    colorImages = new byte[5][];
-    depthImages = new byte[5][];
-    imageIndices = new int[5];
-    isLoaded = new bool[5];
+    colorImages = new byte[slotCount][];
+    depthImages = new byte[slotCount][];
+    imageIndices = new int[slotCount];
+    isLoaded = new bool[slotCount];
 
     temporalRadius = imageIndices.Length / 2;
-
-    // The window must be symmetric around the current frame, so the length has to be odd and at
-    // least 3. This check only logs; setup carries on either way.
-    if (imageIndices.Length % 2 == 0 || imageIndices.Length < 3)
-    {
-        Debug.LogError("Arrays of " + typeof(ThreadedImageLoader) + " must have ODD number of elements and there has to be 3 or more elements!");
-    }
 
 
 
